KeepSelectedInViewHelper loses track of its item when a container's data context changes. The previous view model item keeps its PropertyChanged subscription, even after the helper is disposed, so it holds on to the helper and the container. Queued scrolls have the same weakness: one requested for an earlier item still runs after the container shows another, or after disposal, and repeated requests each scroll. The helper should listen only to the item currently shown and to nothing once disposed. At most one scroll should wait, and it should happen only if the container still shows that item.

The helper has two pieces of state that ought to follow its container: the PropertyChanged subscription on the view model item, and the scroll waiting on the dispatcher. Neither is recorded anywhere at present. The subscription is worked out again from the data context each time, and the queued call is fired and forgotten. Both problems come from that, so I treat them as one piece of work.

The subscription fault sits in UI_DataContextChanged. It calls RemoveDataContextLister and then AddDataContextLister with the sender, and both read sender.DataContext. By the time DataContextChanged is raised, that property already holds the new value. The removal is therefore aimed at the incoming item, which normally has no handler yet, and the outgoing item is never touched. The comment there says removing first avoids a double attachment, and that much is true, but nothing detaches the item the container just left.

Take a container that shows item A, then B, then C. Under the present lines the move to B removes a handler from B, which does nothing, and adds one to B, while A keeps its own. The move to C does the same again. When Dispose runs it reads the data context once more, finds C and detaches only C, so A and B still refer to the helper, and through it to the container. If the view models outlive the list, every item a recycled container has shown can keep it alive.

Dispose has a sharper version of the same fault. Its comment says DelayedBringIntoView also calls it when the data context is not a ViewModelItem. In that situation RemoveDataContextLister casts to null and removes nothing at all, so the helper counts itself as detached while an earlier item still notifies it. The notification handler probably ignores an item the container is not showing, which would explain why this stays quiet, but the reference remains either way.

I fix this by remembering the item that was actually subscribed to. A trackedItem field holds it, and one method, TrackItem, moves the subscription: it detaches from the remembered item if there is one, stores the given item, and attaches to that if it is not null. The constructor, the data context handler and Dispose all go through it, with Dispose passing null. For A, B, C the sequence becomes attach A, detach A and attach B, detach B and attach C, and then detach C on disposal, which leaves no handler behind.

The obvious smaller fix is to detach from e.OldValue in the data context handler. That cures the handler but leaves Dispose guessing from the current data context, so the two paths would still rest on different ideas of what is subscribed. A remembered item gives both the same answer. In the handler I pass uiItem.DataContext rather than e.NewValue, so that if another handler changes the data context again during the same notification, the helper ends on the value that is really there.

The second half is the queued scroll. DelayedBringIntoView hands the dispatcher a lambda at ApplicationIdle, and the lambda checks the owner, IsSelected and the last entry of SelectedItems, all on the captured vmi. What it then scrolls to is uiItem, and it never asks whether uiItem still shows vmi. ApplicationIdle is a low priority, so layout and container reuse have plenty of room to happen first.

Suppose A is selected, is the last selected entry, and its scroll is waiting when the container is given B. Today the owner is present, A.IsSelected is true and LastOrDefault returns A, so uiItem.BringIntoView runs and scrolls to the row that now shows B. With the new check, uiItem.DataContext is B and vmi is A, so the call returns without scrolling. If the container is handed back to A before the dispatcher goes idle, the comparison holds and the scroll happens as it does now.

I also keep the DispatcherOperation that BeginInvoke returns. Each new request aborts the one still waiting and takes its place. The ListBoxItem, ListViewItem and TreeViewItem helpers all call DelayedBringIntoView themselves, so one selection probably produces two requests, one from the view model's notification and one from the container's own selection event. Two requests for A in a row currently mean two queued calls and two BringIntoView calls; afterwards they mean one.

Keeping the first request and ignoring later ones would also give a single scroll, but it is wrong when the first belongs to A and the second to B: the surviving call would be the stale one, and B's legitimate scroll would be lost. Replacing means the waiting call always carries the item from the latest request. The cost is that the call moves behind other work already queued at the same priority, which hardly matters for something that waits for idle time anyway.

Dispose now aborts the waiting scroll as well. A helper that has been detached has no business moving the list a moment later, and today it can. The field is cleared as the first step of the queued call, before any early return and before BringIntoView, so the helper never holds a finished operation, and a failure in the scroll itself cannot leave one behind. I take no lock: the queued call, the data context handler and the dispatcher work all belong to the container's thread.

Some behaviour I leave alone on purpose. A data context change still does not request a scroll of its own, even if the new item is already selected, because while a user is scrolling through recycled containers that would pull the list back against them. The constructor still hooks up the selection events after subscribing. The rule that only the last selected entry is brought into view moves into the named method with the same condition, and a missing owner still ends the call quietly. The virtual hooks and the public methods keep their signatures, so the derived helpers compile as they are.

The comments have to move with the behaviour. The remark about removing before adding no longer describes anything, and the one in Dispose should mention the waiting scroll as well as the subscriptions. The header states that the scroll is queued, so it is the right place to say that at most one waits and when it is dropped.

Tests need an STA thread and a dispatcher pumped to a priority below ApplicationIdle, with scrolls counted through the RequestBringIntoView event. They should pin down four things: after A, B and disposal, neither item has a handler from the helper; two requests for one selected item give one scroll; a request for A followed by a switch to B gives none; and a request followed by disposal gives none. A plain selected, unswitched item should still give exactly one. How easily a ViewModelItem with an owner can be built in a test still has to be checked.

@@ -4,7 +4,9 @@
  * PropertyChanged, and to DataContextChanged so that subscription follows the data context. It
  * also subscribes to the virtualizing panel's clean-up event, which disposes the helper when the
  * container is cleaned up. The scroll is queued on the dispatcher at ApplicationIdle rather than
- * done at once, and subclasses add their own selection hooks through the two virtual methods.
+ * done at once. At most one scroll is waiting; it is dropped when the helper is disposed, and does
+ * nothing if the container shows another item by then. Subclasses add their own selection hooks
+ * through the two virtual methods.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,18 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     class KeepSelectedInViewHelper<T> : IDisposable where T : FrameworkElement
     {
         private readonly T uiItem;
+
+        // The item whose PropertyChanged is subscribed to. It is remembered because the data context
+        // already holds the new item when DataContextChanged is raised.
+        private ViewModelItem trackedItem;
+
+        // The scroll still waiting on the dispatcher, or null when there is none.
+        private DispatcherOperation pendingBringIntoView;
 
         /// <summary>
         /// Empty here; it is called from the constructor, so an override runs before the derived
@@ -39,7 +49,7 @@
             // detaches itself then.
             VirtualizingStackPanel.AddCleanUpVirtualizedItemHandler(uiItem, this.OnUIViewCleanup);
             uiItem.DataContextChanged += UI_DataContextChanged;
-            AddDataContextLister(uiItem);
+            TrackItem(uiItem.DataContext as ViewModelItem);
             HookupSelectionEvents(uiItem);
             if (uiItem.DataContext is ViewModelItem)
             {
@@ -80,57 +90,68 @@
                 return;
             }
 
-            uiItem.Dispatcher.BeginInvoke(new Action(() =>
-                                                         {
-                                                             if (vmi.ViewModelOwner == null)
-                                                                 return;
+            // The latest request replaces one that is still waiting, which may be for another item.
+            CancelPendingBringIntoView();
+            pendingBringIntoView = uiItem.Dispatcher.BeginInvoke(new Action(() => BringIntoViewIfCurrent(vmi)), DispatcherPriority.ApplicationIdle, new object[0]);
+        }
 
-                                                             // With a multi-selection only the most recently
-                                                             // added selected item is brought into view, so
-                                                             // selecting several items does not scroll to each
-                                                             // one.
-                                                             if (vmi.IsSelected && vmi.ViewModelOwner.SelectedItems.LastOrDefault() == vmi)
-                                                             {
-                                                                 uiItem.BringIntoView();
-                                                             }
+        private void BringIntoViewIfCurrent(ViewModelItem vmi)
+        {
+            pendingBringIntoView = null;
 
-                                                         }), System.Windows.Threading.DispatcherPriority.ApplicationIdle, new object[0]);
+            // The container may have been given another item while the call was waiting; scrolling
+            // to it would then show the wrong item.
+            if (uiItem.DataContext != vmi || vmi.ViewModelOwner == null)
+                return;
+
+            // With a multi-selection only the most recently added selected item is brought into
+            // view, so selecting several items does not scroll to each one.
+            if (vmi.IsSelected && vmi.ViewModelOwner.SelectedItems.LastOrDefault() == vmi)
+            {
+                uiItem.BringIntoView();
+            }
         }
         public void Dispose()
         {
-            // Undoes each subscription made in the constructor; DelayedBringIntoView also calls
-            // this when the data context is not a ViewModelItem.
+            // Ends every subscription the helper holds and drops a scroll that is still waiting;
+            // DelayedBringIntoView also calls this when the data context is not a ViewModelItem.
             VirtualizingStackPanel.RemoveCleanUpVirtualizedItemHandler(uiItem, this.OnUIViewCleanup);
-            RemoveDataContextLister(uiItem);
+            CancelPendingBringIntoView();
+            TrackItem(null);
             uiItem.DataContextChanged -= UI_DataContextChanged;
             UnHookupSelectionEvents(uiItem);
         }
 
         private void UI_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Removing before adding keeps the handler from being attached twice to one view model
-            // item.
-            RemoveDataContextLister((T)sender);
-            AddDataContextLister((T)sender);
+            TrackItem(uiItem.DataContext as ViewModelItem);
         }
 
-        void AddDataContextLister(T sender)
+        /// <summary>
+        /// Moves the PropertyChanged subscription from the item tracked so far to the given one;
+        /// null only ends it.
+        /// </summary>
+        void TrackItem(ViewModelItem item)
         {
-            var vmi = sender.DataContext as ViewModelItem;
+            if (trackedItem != null)
+            {
+                trackedItem.PropertyChanged -= KeepSelectedInView_PropertyChanged;
+            }
 
-            if (vmi != null)
+            trackedItem = item;
+
+            if (trackedItem != null)
             {
-                vmi.PropertyChanged += KeepSelectedInView_PropertyChanged;
+                trackedItem.PropertyChanged += KeepSelectedInView_PropertyChanged;
             }
         }
 
-        void RemoveDataContextLister(T sender)
+        void CancelPendingBringIntoView()
         {
-            var vmi = sender.DataContext as ViewModelItem;
-
-            if (vmi != null)
+            if (pendingBringIntoView != null)
             {
-                vmi.PropertyChanged -= KeepSelectedInView_PropertyChanged;
+                pendingBringIntoView.Abort();
+                pendingBringIntoView = null;
             }
         }
     }
